The raw activity service and its three repositories do not follow the lifetime used for the rest of this module. Users and groups share one instance per Windsor scope, but every resolve of a raw activity type hands out a fresh object. Two collaborators in the same unit of work therefore hold separate repositories, and state kept in one is invisible to the other. Raw activity should share instances within a scope just as users and groups do. It is accepted that these types then need an active scope to be resolved. The descriptions in the installer should say so.

The installer states its own rule next to the first registration: one instance per Windsor scope, so that every resolve within a scope shares the same repository and context state. The two group registrations go through `container.Scope`. The four raw activity registrations right after them go through `container.Transient`, and the comment there even points out the contrast without giving a reason for it. That contrast is the defect I want to remove.

With a transient lifestyle the container builds a new object for each resolve and each injection. Suppose a handler opens a scope, takes `IRawActivityService` and also takes `IRawWebsiteActivityRepository` directly. The service probably receives the same repository interface through its constructor, but it gets a different object. Anything a repository holds between calls, such as pending or already loaded items, then exists twice in one unit of work.

A concrete input makes this plain. Inside one scope, resolving `IRawWebsiteActivityRepository` twice under the present registration gives two objects, and `ReferenceEquals` on them is false. With the scoped registration the second resolve returns the first object and the comparison is true. If I open a second scope and resolve again, I get a new object, so separate units of work stay isolated from each other.

I considered making only the repositories scoped and leaving the service transient. That would cure the duplicated repositories, but the service could still carry state of its own that differs between two consumers. The group types already show the pattern to follow, because `ILocalUserGroupRepository` and `IGroupsService` are scoped together. Binding the repositories to the object graph of the service is another option Windsor offers, but it does not help a caller who asks for a repository on its own, and that is half of the problem.

I could swap the helper name on the four lines and stop there. Instead I put the four components in a single `container.Register` call, with `LifestyleScoped` written out on each, in the same fluent form the user repository uses. The lifestyle is the whole point here, and one call makes it obvious that the four belong together. A single transient repository slipping back in would reintroduce the split state, so the comment says that too. The interfaces, the implementations and their order are unchanged.

The behaviour that callers can notice is resolution without a scope. Today, asking for `IRawActivityService` with no scope open can succeed, provided that none of its own dependencies is scoped. Afterwards Windsor throws an `InvalidOperationException`, because a scoped component has no scope to live in. The user repository already behaves that way, so I accept it, but it deserves a place in the documentation of `Install` rather than being left for someone to discover at run time.

That leaves some things to check elsewhere in the program. A background job that pulls raw activity straight from the container has to open a scope first. A singleton that takes one of these types in its constructor would either fail to resolve or hold on to an instance from whichever scope happened to be active, so such a consumer must resolve per unit of work. Code that runs several threads within one scope would now share a repository between them, where separate resolves used to keep them apart. I do not know of any such consumer, but these are the places to look.

Clean-up becomes simpler as well. If any of the implementations is disposable, Windsor by default tracks a transient instance resolved directly from the container until someone releases it, which is easily forgotten. A scoped instance is released when its scope ends. I treat this as a side benefit, since it depends on the implementations.

A test should build a container with this installer and pin three things for each of the four interfaces: two resolves in one scope return the same object, resolves in two scopes return different objects, and a resolve with no scope throws. The header text also has to change, because it says that the raw activity types are transient, and that would no longer be true.

@@ -3,8 +3,9 @@
  * installer. The type overrides hand the base class the email generator, email repository, cache
  * and authentication implementations. The constructor declares the Email installer as a
  * dependency. Install runs the base registrations first and then adds user, group, event bus and
- * raw activity services. Repositories and services for users, groups and the event bus use scoped
- * lifestyles, while the raw activity types use transient ones.
+ * raw activity services. Repositories and services for users, groups, the event bus and raw
+ * activity all use scoped lifestyles, so the parts of one unit of work share the same instances.
+ * They can only be resolved while a Windsor scope is active.
  */
 using Tallarel.BusinessView.App.Service.Users;
 using Tallarel.BusinessView.App.Service.Utils;
@@ -44,12 +45,22 @@
             AddDependency<Email.Installer>();
         }
 
+        /// <summary>
+        /// Runs the base registrations, then adds the user, group, event bus and raw activity
+        /// components of this module.
+        /// </summary>
+        /// <remarks>
+        /// All components added here are scoped, the raw activity types included. They have to be
+        /// resolved inside an active Windsor scope; the container throws when there is none.
+        /// </remarks>
         public override void Install(IWindsorContainer container, IConfigurationStore store)
         {
             base.Install(container, store);
 
             // LifestyleScoped gives one instance per Windsor scope, so every resolve within a
-            // scope shares the same repository and context state.
+            // scope shares the same repository and context state. Every registration added in this
+            // method follows that rule; a transient repository would give each consumer a state of
+            // its own.
             container.Register(
                 Component.For<Domain.Interface.Users.ILocalUserRepository >()
                     .ImplementedBy<Service.Users.LocalUserRepository>()
@@ -64,12 +75,28 @@
 
             container.Scope<Domain.Interface.Users.Group.ILocalUserGroupRepository, Service.Users.Group.LocalUserGroupRepository>();
             container.Scope<Domain.Interface.Users.Group.IGroupsService,           Service.Users.Group.GroupsService>();
-            // The raw activity service and repositories below are registered with the transient
-            // helper, in contrast to the scoped user and group registrations above.
-            container.Transient<Domain.Interface.RawActivity.IRawActivityService, Service.RawActivity.RawActivityService>();
-            container.Transient<Domain.Interface.RawActivity.IRawApplicationActivityRepository, Service.RawActivity.RawApplicationActivityRepository>();
-            container.Transient<Domain.Interface.RawActivity.IRawWebsiteActivityRepository, Service.RawActivity.RawWebsiteActivityRepository>();
-            container.Transient<Domain.Interface.RawActivity.IRawWebsiteActivitySuspendedRepository, Service.RawActivity.RawWebsiteActivitySuspendedRepository>();
+
+            // The raw activity service and repositories are scoped like the user and group types,
+            // so a repository resolved directly is the same instance that is injected elsewhere in
+            // that scope. The four belong together: a single transient one among them would split
+            // the state within a unit of work again.
+            container.Register(
+                Component.For<Domain.Interface.RawActivity.IRawActivityService>()
+                    .ImplementedBy<Service.RawActivity.RawActivityService>()
+                    .LifestyleScoped(),
+
+                Component.For<Domain.Interface.RawActivity.IRawApplicationActivityRepository>()
+                    .ImplementedBy<Service.RawActivity.RawApplicationActivityRepository>()
+                    .LifestyleScoped(),
+
+                Component.For<Domain.Interface.RawActivity.IRawWebsiteActivityRepository>()
+                    .ImplementedBy<Service.RawActivity.RawWebsiteActivityRepository>()
+                    .LifestyleScoped(),
+
+                Component.For<Domain.Interface.RawActivity.IRawWebsiteActivitySuspendedRepository>()
+                    .ImplementedBy<Service.RawActivity.RawWebsiteActivitySuspendedRepository>()
+                    .LifestyleScoped()
+            );
         }
     }
 }
